In the plugin form's file field, a chosen file whose name is too long for its box is cut at the end, so the extension disappears and two similar names look identical. Nothing in the row reveals the rest. A shortened name should keep both its beginning and its ending, and hovering over the box should show the full name, with no tip when there is no name.

The box shows NomeExibido in a TextBlock whose TextTrimming is CharacterEllipsis. That mode keeps as much of the start as fits and drops everything after it. For a file name this loses the wrong part: the extension sits at the end, and so, usually, do the dates and version numbers that tell one file from another. Neither the TextBlock nor the border it is placed in gets a tool tip here, so someone who picked a long-named file can't confirm from this box that it is the right one.

Take "relatorio-consolidado-2024.csv" and "relatorio-consolidado-2025.txt" in a box with room for about eighteen characters. Today both come out as roughly "relatorio-consoli…", which is the same text for two different files. With PrefixCharacterEllipsis, which by default keeps the first eight characters and gives the remaining room to the end, they become roughly "relatori…-2024.csv" and "relatori…-2025.txt". The exact cut depends on the font and the width, but the endings survive. A short name such as "dados.csv" fits either way and reads as it does now.

Trimming alone still hides the middle, so I also want the full name on hover. I put the tip on field rather than on the TextBlock, because the border is the larger target and pointing at the text inside it still counts. The tip binds to the same NomeExibido path, so it follows a newly chosen file without any event handling. I considered showing it only when the text is really cut, but that depends on the layout result and would have to be recomputed at every resize. A tip that sometimes repeats a fully visible name is a small price for avoiding that.

Two edge cases shape the converter. A null, empty or blank name must not open an empty bubble, so it yields AvaloniaProperty.UnsetValue and the tip falls back to its default of none. At the other extreme, a very long name without spaces could run past the edge of a tip made from a plain string, so the converter builds a TextBlock that wraps and is at most 300 wide; Wrap may break inside a word, which such names need. Each binding gets its own TextBlock from the conversion, so sharing one static converter between rows does not share a control. If the view model puts a placeholder in NomeExibido when nothing is chosen, the tip will probably repeat it, which is harmless.

The form's data template calls CreateFileFieldRow with the field view model, and that signature stays as it is. A test can build a row, give it a data context and check three things: a long name produces a tip whose text is the whole name, an empty name leaves the tip null, and changing the name replaces the tip. For the trimming, pinning the TextTrimming value is steadier than comparing rendered text, which varies with fonts.

@@ -7,6 +7,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.ReactiveUI;
@@ -15,6 +16,25 @@
 {
     public partial class PluginFormView
     {
+        // Turns a file name into the content of its tool tip. A blank name gives no value, so the
+        // tip stays at its default of none instead of opening empty. The text wraps because a long
+        // file name often has no spaces and would otherwise run past the edge of the tip.
+        private static readonly FuncValueConverter<string, object> FullNameTipConverter =
+            new FuncValueConverter<string, object>(name =>
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return AvaloniaProperty.UnsetValue;
+                }
+
+                return new TextBlock
+                {
+                    Text = name,
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = 300
+                };
+            });
+
         private static Control CreateFileFieldRow(PluginFileFieldViewModel viewModel)
         {
             var row = new Border();
@@ -57,12 +77,19 @@
 
             var value = new TextBlock
             {
-                TextTrimming = TextTrimming.CharacterEllipsis,
+                // Cuts a long name after its first characters and keeps its end, so the extension
+                // stays readable.
+                TextTrimming = TextTrimming.PrefixCharacterEllipsis,
                 VerticalAlignment = VerticalAlignment.Center,
                 FontSize = 12
             };
             value.Bind(TextBlock.TextProperty, new Binding("NomeExibido"));
             field.Child = value;
+            // The tip sits on the box rather than on the text, and shows the name uncut.
+            field.Bind(ToolTip.TipProperty, new Binding("NomeExibido")
+            {
+                Converter = FullNameTipConverter
+            });
 
             var chooseButton = new Button
             {
